The action that sets the IME conversion status gives no clue when it does not do what the user expects. A stored mode that matches none of the known ones is ignored without a word, and nothing records which mode a button press asked for or what was chosen in the settings dialog. Please make these visible in the application's standard trace output: an unrecognised stored mode wherever it is read, with its number and where it was read, each requested mode, and whether the dialog was confirmed or dismissed. Behaviour, stored values and displayed texts must stay as they are.

Today the action reads ImeConvertionMode in three methods, each with its own cast of GetPropertyValue(properties, "ImeConvertionMode", 2) to ConvertionMode. The cast accepts any integer, so a number without a meaning travels on as a ConvertionMode. In Execute the comment says outright what happens then: the value matches no case and nothing changes. In GetDetails the same value ends in an empty string. Neither leaves any trace, so a button that does nothing looks the same as a button whose press never reached the action.

The normal path is just as quiet. When Execute runs with a valid mode, nothing says which one it took from the settings, so a wrong status on screen could come from the configuration or from the code that handles the request. ShowDialog replaces the property list on OK and returns false otherwise, again without recording what it started from or what was picked. Those are the facts I would want first when looking into a misbehaving button.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs nothing from the plugin host. The host may well offer a logger of its own, but I have no basis here for relying on one. Trace also suits this spot: the calls are conditional on the TRACE symbol, and their arguments are cheap. Whether the release build defines TRACE still has to be checked; without it the calls vanish and the action works as before.

The unrecognised case is best caught where the value is read, not in each consumer. ShowDialog has no switch at all, it simply hands the mode to the dialog, so a warning in the default branches would miss it. I therefore put the read into one private method, ReadMode, which takes the name of the calling operation, warns when the value is not Auto, None or Toggle, and returns it untouched. It must not correct the value: replacing an unknown mode with Toggle would turn a button that does nothing into one that changes the status. I compare against the three named modes and not against the enum definition, since these three are the ones the action acts on.

Take a stored "7", assuming that 7 is no named mode and that GetPropertyValue parses it to the integer 7, as it probably does. Under the present lines Execute gets (ConvertionMode)7, falls through and returns silently, and GetDetails returns an empty string. Under the new lines both results are the same, but Execute first writes the warning "SetConvertionStatusAction.Execute: ImeConvertionMode has the unrecognised value 7." and then an information line naming the requested mode as 7 (7). GetDetails writes the same warning with its own name in it.

For a valid value, say the one stored for None, the present Execute leaves no record at all. The new one writes one information line with the name None and its integer before the switch runs. I place it there on purpose: if the handler throws, the trace still shows what was being asked for. For the same reason the wording is "requested" and not "set", because the action knows its request, not the final status, and for Toggle the mode alone does not tell which way the status goes.

In ShowDialog I hold the starting mode and the chosen mode in locals, so that the stored string and the traced mode come from the same read of the dialog. The property is still written as the integer turned into a string, after the list is cleared, and the return values are unchanged. The message speaks of the initial mode and not of a saved one, because for a button without the property the value presumably comes from the default argument 2. Dismissing the dialog gets its own line, so that a missing confirmation is not mistaken for a dialog that never closed.

One cost I accept is repetition. If the host asks for details often, a button with a bad value produces the same warning each time. Remembering which values were already reported would add state to an action that the plugin registers as a single instance, and valid modes stay silent in GetDetails, so the noise appears only where there is something to fix.

A test should attach a trace listener and pin down three things. An unknown integer gives a warning carrying the number and the operation, while GetDetails still returns an empty string. Each known mode gives no warning from GetDetails. Execute with a known mode writes exactly one information line and still makes the matching handler call. The dialog path is modal, so I would check its two messages by hand.

@@ -4,9 +4,11 @@
  * that holds the enum's integer value as a string. ShowDialog writes that property, and Execute
  * and GetDetails read it back through GetPropertyValue with 2 passed as the default argument. The
  * constructor connects the action to SelectedConvertionModeButtonType, which displays the
- * resulting status.
+ * resulting status. Unrecognised stored modes, the mode requested by each execution and the outcome
+ * of the dialog are written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LanriNia.Communicator.ImePlugin.ButtonTypes;
 using LanriNia.Communicator.ImePlugin.Dialogs;
@@ -31,9 +33,11 @@
 
 		public override void Execute(List<IProperty> properties)
 		{
-			// A stored value that matches none of the three cases falls through the switch and
-			// changes nothing.
-			ConvertionMode hook = (ConvertionMode)GetPropertyValue(properties, "ImeConvertionMode", 2);
+			// A stored value that matches none of the three cases is traced by ReadMode, then falls
+			// through the switch and changes nothing.
+			ConvertionMode hook = ReadMode(properties, nameof(Execute));
+			// Traced before the handler is called, so the request is on record even if that call fails.
+			Trace.TraceInformation("SetConvertionStatusAction.Execute: requested mode {0} ({1}).", hook, (int)hook);
 			switch (hook)
 			{
 			case ConvertionMode.Auto:
@@ -52,20 +56,42 @@
 		{
 			SetConvertionStatusActionDialog setConvertionStatusActionDialog = new SetConvertionStatusActionDialog();
 			setConvertionStatusActionDialog.DialogText = base.Name;
-			setConvertionStatusActionDialog.Mode = (ConvertionMode)GetPropertyValue(properties, "ImeConvertionMode", 2);
+			ConvertionMode initialMode = ReadMode(properties, nameof(ShowDialog));
+			setConvertionStatusActionDialog.Mode = initialMode;
 			if (setConvertionStatusActionDialog.ShowDialog() == DialogResult.OK)
 			{
+				ConvertionMode chosenMode = setConvertionStatusActionDialog.Mode;
 				// Clearing first leaves the list holding exactly this one property.
 				properties.Clear();
-				properties.Add(new PropertyClass("ImeConvertionMode", ((int)setConvertionStatusActionDialog.Mode).ToString()));
+				properties.Add(new PropertyClass("ImeConvertionMode", ((int)chosenMode).ToString()));
+				Trace.TraceInformation("SetConvertionStatusAction.ShowDialog: confirmed, initial mode {0}, chosen mode {1}.", initialMode, chosenMode);
 				return true;
 			}
+			Trace.TraceInformation("SetConvertionStatusAction.ShowDialog: dismissed, initial mode {0} left as it was.", initialMode);
 			return false;
+		}
+
+		// Reads the mode on behalf of the named operation and traces a value that is none of the known
+		// modes. The value is returned unchanged, so each caller treats it in its own way.
+		private ConvertionMode ReadMode(List<IProperty> properties, string operation)
+		{
+			ConvertionMode mode = (ConvertionMode)GetPropertyValue(properties, "ImeConvertionMode", 2);
+			switch (mode)
+			{
+			case ConvertionMode.Auto:
+			case ConvertionMode.None:
+			case ConvertionMode.Toggle:
+				break;
+			default:
+				Trace.TraceWarning("SetConvertionStatusAction.{0}: ImeConvertionMode has the unrecognised value {1}.", operation, (int)mode);
+				break;
+			}
+			return mode;
 		}
 
 		public override string GetDetails(List<IProperty> properties)
 		{
-			ConvertionMode val = (ConvertionMode)GetPropertyValue(properties, "ImeConvertionMode", 2);
+			ConvertionMode val = ReadMode(properties, nameof(GetDetails));
 			switch (val)
 			{
 			case ConvertionMode.Auto:
@@ -76,7 +102,7 @@
 				return Resources.ToggleAutoNone;
 			default:
 				// Reached for any mode value the three cases do not name, which gives empty
-				// details text.
+				// details text. ReadMode has already traced the value.
 				return string.Empty;
 			}
 		}
